The layout options for repulsion, movement and spring kind come with limits and a fixed choice of kinds, but those are only handed over to the option descriptors. Code that holds a value as text, say from an input field or a settings file, cannot ask this provider whether that value suits a given option. It has to repeat the limits and the kind names itself, and such copies drift apart. Callers should be able to give an option name and a text and get a plain yes or no. Existing descriptors, defaults and limits must stay as they are.

The rules for the three options exist today only as literals passed to setters. Repulsion gets 0.0 and 200.0 through setMinValue and setMaxValue, movement gets the same pair, and the spring kinds are two strings added to a list that goes to setValues. These calls describe the options for whoever reads the descriptors, but none of them answers whether a particular value is acceptable. Someone holding the text "250" for repulsion has to know about the 200.0 limit and compare for themselves.

The provider is the right home for that answer, because it is where the limits are decided. I add one public method, isAllowedValue, which takes the option name and the text and returns a bool. It takes text and not a double because the three options do not share a value type: two are numbers and one is a choice among names. With text, a single method covers all of them, and callers with a settings file or an input field do not have to parse first and then pick a check by type.

The obvious shortcut would be to write 0.0, 200.0, "Simple" and "FR" a second time inside the check. That would recreate within one class the very duplication I want to spare callers. So the limits become private constants, one pair per numeric option, and the kinds become a private array. The descriptor setup and the check then read the same values, and raising a limit later takes one change. Repulsion and movement keep separate pairs although the numbers are equal now, since they are separate settings and could part ways.

Another route would be to ask the descriptors for their minimum and maximum. I prefer not to lean on that: the lines I am working in only set those values, and how they can be read back would still have to be checked. It would also make the check depend on the descriptors having been filled in first. With constants, the check needs only the name of each descriptor, which is probably fixed by the string given to its constructor, so it should work before anything has asked for the options.

Parsing needs some care. I use double.TryParse with the invariant culture, so "10.5" means ten and a half on every machine. Under the current culture the same text could be read differently where the comma is the decimal separator, and a stored value would be valid on one machine and not on another. The number style is Float, which accepts surrounding blanks, a sign and an exponent but no thousands separators. As a result "1,5" is turned down and not quietly read as fifteen. An input field that shows numbers in the local format has to convert them before asking.

The bounds include both ends, which is the natural reading of a minimum and a maximum: "0" and "200" pass, while "-0.1" and "200.5" do not. NaN needs no special case, because both comparisons are false for it, and an infinite value falls outside one bound or the other. A null text fails to parse and so gives false for the numeric options. For the spring kind, a null is simply not found in the array.

Spring kinds are compared exactly, including case. "FR" is allowed and "fr" is not, because the descriptor offers only the first spelling, and the code that reads the chosen kind probably expects it unchanged. Saying yes to a spelling the option does not offer would be worse than saying no. An unknown or null option name also returns false and does not throw, since a yes or no question about an option that does not exist has a sensible answer.

Two examples show the effect. For "repulsion" with "250", the present lines do no more than pass 200.0 to setMaxValue, and a caller gets no verdict from them; with the new method the text parses to 250, exceeds the maximum and yields false. For "spring" with "FR", the present lines merely put that string second in the list; the new method finds it in the array and yields true. The descriptors themselves receive what they receive now: 0.0 and 200.0 for both numbers, and "Simple" followed by "FR". The order of the array matters, because setDefaultValueIndex(0) has to keep pointing at "Simple".

Tests should pin down both ends of the range for repulsion and movement, a value just outside each end, "NaN", an empty text and a null. The decimal point case should run under a culture that uses the comma, so that a later switch to culture-dependent parsing shows up. For the spring option, both kinds, a wrong-case spelling and an unknown word are enough, plus one call with an unknown option name. A check that the list given to the spring descriptor still begins with "Simple" would guard the default.

@@ -16,6 +16,16 @@
 		public static SelectPropertyDescriptor ourSpring = new com.tormera.modules.impl.nlayout.adjustment.property.SelectPropertyDescriptorImpl("spring");
 		
 		public const string MODULE_NAME = "com.tormera.modules.impl.nlayout.alg.sugiyama.spring_embedder";
+		
+		// Limits of the numeric options, both ends included; the descriptors and isAllowedValue share them.
+		private const double REPULSION_MIN = 0.0;
+		private const double REPULSION_MAX = 200.0;
+		private const double MOVEMENT_MIN = 0.0;
+		private const double MOVEMENT_MAX = 200.0;
+		
+		// Spring kinds in the order the descriptor lists them; the one at index 0 is the default.
+		private static readonly string[] SPRING_KINDS = { "Simple", "FR" };
+		
 		/// <summary>
 		/// Null until initializeDescriptors runs; all instances share it.
 		/// </summary>
@@ -46,6 +56,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the text is a value that the named option takes. Numbers are read with a
+		/// decimal point whatever the current culture, and a spring kind must match in case too.
+		/// A null or unknown name returns false, and so does a null or unreadable text.
+		/// </summary>
+		public virtual bool isAllowedValue(string optionName, string text) {
+			if (ourRepulsion.getName().Equals(optionName)) {
+				return isNumberWithin(text, REPULSION_MIN, REPULSION_MAX);
+			}
+			if (ourMovement.getName().Equals(optionName)) {
+				return isNumberWithin(text, MOVEMENT_MIN, MOVEMENT_MAX);
+			}
+			if (ourSpring.getName().Equals(optionName)) {
+				return System.Array.IndexOf(SPRING_KINDS, text) >= 0;
+			}
+			return false;
+		}
+		
+		
+		private static bool isNumberWithin(string text, double min, double max) {
+			double number;
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+				return false;
+			}
+			// NaN fails both comparisons, so it is turned down here as well.
+			return number >= min && number <= max;
+		}
+		
+		
 		public virtual string getModuleName() {
 			return MODULE_NAME;
 		}
@@ -60,18 +99,19 @@
 			ourRepulsion.setDescription("option.layout.spring.repulstion.description");
 			ourRepulsion.setPublicName("option.layout.spring.repulstion.publicname");
 			ourRepulsion.setDefaultValue(3.0);
-			ourRepulsion.setMinValue(0.0);
-			ourRepulsion.setMaxValue(200.0);
+			ourRepulsion.setMinValue(REPULSION_MIN);
+			ourRepulsion.setMaxValue(REPULSION_MAX);
 			
 			ourMovement.setDescription("option.layout.spring.movement.description");
 			ourMovement.setPublicName("option.layout.spring.movement.publicname");
 			ourMovement.setDefaultValue(10.5);
-			ourMovement.setMinValue(0.0);
-			ourMovement.setMaxValue(200.0);
+			ourMovement.setMinValue(MOVEMENT_MIN);
+			ourMovement.setMaxValue(MOVEMENT_MAX);
 			
 			ArrayList list = new ArrayList();
-			list.add("Simple");
-			list.add("FR");
+			foreach (string kind in SPRING_KINDS) {
+				list.add(kind);
+			}
 			ourSpring.setValues(list);
 			ourSpring.setDefaultValueIndex(0);
 			ourSpring.setDescription("option.layout.spring.kind.description");
